The monitor enum spreads most of its kinds over channels, but the channel is only implied by a member's number or by the digit in its name. Code that holds a monitor value and needs its channel has to repeat the numbering rules itself, and those rules differ between kinds. We want one supported way, kept with the enum, to ask which channel a monitor belongs to. It should give a clear "no channel" answer for monitors that are not tied to one. No existing member may change name or value.

The enum carries channel information, but only by convention. The header says that most kinds come in per-channel runs and that channel n sits at the run's first value plus n - 1. The comment above CurrentExceedance1 spells out several such runs, with VSpike3 as 38 + 2 = 40. Nothing turns that convention into an answer. Someone holding the value 40 gets the name VSpike3 from the enum, and must then either parse the trailing digit or know that the run starts at 38.

Neither workaround is pleasant. The digit is not always at the end: Channel1Volt carries it in the middle. The arithmetic is not uniform either, because the voltage members pair a monitor with its Alt, so each channel there takes two consecutive values instead of one. A caller who applies the header's rule to those pairs gets the wrong channel. That knowledge belongs next to the numbers it depends on, so I want the lookup in the same source as the enum, as an extension method on Monitors.

I considered a switch that lists every per-channel member under its channel. It is the most literal form, but it needs dozens of case labels, and a reader would still have to check each one. Parsing the member name is shorter, but it makes behaviour depend on spelling. The values are explicit and documented as fixed, so range checks with a little arithmetic are the better fit. Each range is written with member names at both ends, so no bare numbers get copied out of the enum.

Two shapes cover nearly everything. Where a channel owns two neighbouring values, the offset from the first member divided by two, plus one, gives the channel. Where kinds follow each other in runs of four, the offset modulo four, plus one, gives it, and one check can span several adjacent runs. The OscillationPhasorV members are the exception: one value per channel and only three of them, so the plain offset plus one is enough.

Taking VSpike3, 40, the method finds it in the range that starts at VSpike1, 38. The offset is 2, and 2 modulo 4 plus 1 gives channel 3. TrendVThd2 is 52, in the range that starts at TrendVReg1, 47. The offset is 5, 5 modulo 4 is 1, and the result is channel 2. Today neither value leads to a channel without the caller doing that sum.

The gaps between ranges matter as much as the ranges. BlockVUnbalance, 37, sits right before the VSpike run, and BlockFrequency, 46, right after VFastTransient, so a range drawn too generously would hand them a channel they do not have. Channel4Volt has no Alt partner, so the voltage range has to end on it. For everything outside the ranges I return null, not zero, because a nullable result makes callers deal with the missing channel, while a zero could slip through as an index. Unknown and undefined numbers take the same path.

The comments need to keep pace. The run-of-four comment leaves out TrendVReg and TrendVThd, which the lookup treats as such runs, so I name them there. The reminder for people adding a monitor already points at monitorguitypes.cs, and it should also say that a new per-channel kind needs a range in the lookup, since forgetting that would quietly yield null. No member gets a new name or number, so existing uses of the enum are unaffected.

A test should pin the first and last member of every range, plus the neighbours just outside: 37 and 46 must give null, as must Unknown and ThreePhaseVolt. It should also check both members of a voltage pair, and Channel4Volt as channel 4. A loop over all members comparing the result with the digit in the name would be a useful extra guard, provided the user-defined and custom slots are excluded, because their digits probably number slots and not channels.

@@ -3,7 +3,7 @@
  * in per-channel runs of consecutive values, so channel n sits at the run's first value plus n -
  * 1. Some kinds have a single member, such as BlockVUnbalance (37), BlockFrequency (46) and
  * TrendVUnbalance (55). Because values are explicit, new members need fresh numbers and existing
- * ones keep theirs.
+ * ones keep theirs. MonitorChannels.GetChannel reads the channel back from a monitor's value.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,6 +12,7 @@
     public enum Monitors
     {
         //when adding a new montior. Update this as well.NetLib\Lib\monitorguitypes.cs
+        //a new per-channel monitor also needs a range in MonitorChannels.GetChannel below
         Unknown = 0,
         ThreePhaseVolt = 1,
         ThreePhaseVoltAlt = 2,
@@ -42,6 +43,7 @@
         /// Runs of four follow, one member per channel: CurrentExceedance 21–24,
         /// SignificantVoltChange 25–28, SignificantCurrentChange 29–32, BlockVThd 33–36, VSpike
         /// 38–41 and VFastTransient 42–45; for example VSpike3 is 38 + 2 = 40.
+        /// TrendVReg 47–50 and TrendVThd 51–54 are runs of four as well.
         /// </summary>
         CurrentExceedance1 = 21,
         CurrentExceedance2 = 22,
@@ -160,4 +162,44 @@
         VoltageDipMinimumEvent = 110,
         VPACTMONITOR = 111,
     }
+
+    /// <summary>
+    /// Reads the channel of a monitor from its value.
+    /// </summary>
+    public static class MonitorChannels
+    {
+        /// <summary>
+        /// Returns the channel number, starting at 1, or null for a monitor that is not tied to a
+        /// single channel, such as ThreePhaseVolt or BlockVUnbalance.
+        /// </summary>
+        public static int? GetChannel(this Monitors monitor)
+        {
+            // Two consecutive values per channel. Channel4Volt has no Alt and ends its range.
+            if (IsInRange(monitor, Monitors.Channel1Volt, Monitors.Channel4Volt))
+                return (monitor - Monitors.Channel1Volt) / 2 + 1;
+            if (IsInRange(monitor, Monitors.Channel1VoltMovAve, Monitors.Channel4VoltMovAveAlt))
+                return (monitor - Monitors.Channel1VoltMovAve) / 2 + 1;
+            if (IsInRange(monitor, Monitors.OscillationPhasorP1, Monitors.OscillationPhasorQ2))
+                return (monitor - Monitors.OscillationPhasorP1) / 2 + 1;
+
+            // Adjacent runs of four, one value per channel.
+            if (IsInRange(monitor, Monitors.CurrentExceedance1, Monitors.BlockVThd4))
+                return (monitor - Monitors.CurrentExceedance1) % 4 + 1;
+            if (IsInRange(monitor, Monitors.VSpike1, Monitors.VFastTransient4))
+                return (monitor - Monitors.VSpike1) % 4 + 1;
+            if (IsInRange(monitor, Monitors.TrendVReg1, Monitors.TrendVThd4))
+                return (monitor - Monitors.TrendVReg1) % 4 + 1;
+
+            // A single run of three.
+            if (IsInRange(monitor, Monitors.OscillationPhasorV1, Monitors.OscillationPhasorV3))
+                return monitor - Monitors.OscillationPhasorV1 + 1;
+
+            return null;
+        }
+
+        private static bool IsInRange(Monitors monitor, Monitors first, Monitors last)
+        {
+            return monitor >= first && monitor <= last;
+        }
+    }
 }
